The user helpers fail silently. Delete and Update return 0 both when no user has the given id and, for Update, when nothing was actually written. Nothing is recorded, so a field report like "my edit did not stick" cannot be traced back to the cause. Find gives null with no trace, and when SaveChanges throws, nothing notes which user was involved.

Each of these outcomes should leave a diagnostic line that names the user id and the count involved, and the listing calls should record how many users they returned. Return values and exceptions must stay as they are. Personal data such as names, kana or search text must not reach the log.

Every method in this class opens a short-lived `EfDbContext` and does one thing. Delete and Update look up a user with `db.Users.Find`, change or remove it when found, and return whatever `SaveChanges` reports. When `Find` returns null they skip the work, so the count stays at its initial 0. Find returns the entity or null. SearchAllUser and SearchUserByKeyword return ordered lists. None of them writes anything to a log.

The weakness is that the one integer these methods return carries several meanings. In Update, a 0 can mean the id matched no row. It can also mean the row was found but `SaveChanges` had nothing to persist. That second case is likely when the request carries the same values that are already stored, because EF's snapshot change detection probably sees no modified properties. The UserViewModel calls Update and Delete straight from the UI, so a user who clicks save and sees nothing change leaves no evidence of which path was taken. The same applies to a Delete of a stale grid selection.

Exceptions are also a gap. If `SaveChanges` throws, for example on a constraint or a locked database file, the exception propagates, and at that point the stack is all there is. Nothing records which UserId was being written. A short error line carrying the id before the exception continues upward closes that gap without changing what callers see.

For the mechanism I use `System.Diagnostics.Trace`. The file pulls in no logging library, and I do not want to guess at one elsewhere in the program. `Trace` is in the base library and, unlike `Debug`, survives release builds because TRACE is normally defined in both configurations. With no listeners configured, the default listener only forwards to an attached debugger, so the cost in production is small. Anyone who needs the output can add a listener in configuration without touching this code. `Trace.TraceWarning`, `TraceError` and `TraceInformation` give three severities, and they map cleanly onto "not found", "failed" and "done".

The catch blocks need `Exception`, which means adding `using System;` next to the new `using System.Diagnostics;`. Each catch traces and then uses a bare `throw;`, so the original exception type and stack survive unchanged. Callers that handle specific EF exceptions today keep working.

I keep personal data out of the messages on purpose. UserName and UserKana are people's names, and UserNumber is an identifier users recognise. So the messages carry only the UserId, which the program already uses as an opaque key, plus counts. The same reasoning covers SearchUserByKeyword. The keyword is typed by an operator and likely contains fragments of a name, so I record only whether it was null and, if not, its length, together with the number of users returned. That is still enough to tell "the search matched nothing" apart from "the search was never filtered".

In Delete, the found branch wraps `SaveChanges` in the try/catch and then traces the id and the count. A new else branch traces a warning that no user had the id and nothing was deleted. Take Delete("U001") for an existing user: today it returns the SaveChanges count, typically 1, and nothing else happens. Afterwards it returns the same value and also emits an information line naming U001 and that count. Take Delete("gone"): today it returns 0 silently. Afterwards it still returns 0 and emits "CommonUser.Delete: no user with UserId=gone; nothing deleted." as a warning.

Update gets the same shape, with one more distinction. When `SaveChanges` returns 0 for a user that was found, the trace is a warning saying the stored values probably already matched the request. Any other count is traced as information. The not-found case gets its own warning from a new else branch. This is the split that the single return value cannot express. A request that resends identical values for an existing user still returns 0, exactly as now, but the trace shows the row was found.

Find gets a warning when the lookup comes back null. CardViewModel calls it with the UserId stored on a card, so a card pointing at a deleted user is a realistic case, and the trace will name the dangling id. A found user produces no line, which keeps routine lookups quiet.

SearchAllUser emits one information line with the number of users listed. SearchUserByKeyword emits one line after its if/else, so both branches are covered by a single statement. That line reports either "null (all users)" or "of length N", plus the count. I place it after the branches rather than duplicating it inside each, so the count always reflects the list actually returned.

The header comment at the top of the class describes the contract, so it gains a short paragraph. It says that the methods write to Trace, which severities are used for what, and that only ids, counts and the keyword's length are written. The doc comments on Update, Find and SearchUserByKeyword stay true as they are. Their behaviour regarding nulls, detachment and matching does not change.

No return value, ordering or exception changes, so the call sites in the view models compile and behave the same. The settings test that reads `SearchAllUser().Single().UserId` is unaffected apart from one trace line going to the default listener. A useful test would attach a custom `TraceListener`, call Delete and Update with an id that does not exist, and assert that a warning containing that id was written while the return value is still 0. A second case would call Update twice with the same values and pin down that the second call returns 0 and traces the "already matched" warning rather than the "no user" one. It would also be worth asserting that no trace message contains the UserName passed in the request.

One edge case is an empty-string keyword. It takes the non-null branch, as today, and is reported as length 0, which distinguishes it from a null keyword in the log. Another is an exception thrown by `Find` itself rather than `SaveChanges`. I leave that unwrapped, because it carries no write context that the id trace would add to, and wrapping every context call would bury the class's simple structure.

@@ -3,8 +3,15 @@
  * user found by UserId, fetch one, or list users. Update and Delete return the SaveChanges count,
  * or 0 when no user has the id. The listing methods sort by UserNumber and then by UserId, which
  * gives users with equal numbers a fixed order.
+ *
+ * Every method also writes to System.Diagnostics.Trace: a warning when no user has the given id
+ * (or when an update saved nothing), an error before a SaveChanges exception is rethrown, and an
+ * information line with the SaveChanges count or the number of users listed. Only ids, counts and
+ * the keyword's length are written, never names, kana or the keyword itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TouchRecorder.Models.DbAccess;
 using TouchRecorder.Models.Entities;
@@ -35,7 +42,20 @@
                 if (user != null)
                 {
                     db.Users.Remove(user);
-                    deleteCount = db.SaveChanges();
+                    try
+                    {
+                        deleteCount = db.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("CommonUser.Delete: SaveChanges failed for UserId={0}: {1}", _userId, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("CommonUser.Delete: removed UserId={0}, SaveChanges returned {1}.", _userId, deleteCount);
+                }
+                else
+                {
+                    Trace.TraceWarning("CommonUser.Delete: no user with UserId={0}; nothing deleted.", _userId);
                 }
             }
             return deleteCount;
@@ -57,7 +77,27 @@
                     user.UserNumber = _request.UserNumber;
                     user.UserName = _request.UserName;
                     user.UserKana = _request.UserKana;
-                    updateCount = db.SaveChanges();
+                    try
+                    {
+                        updateCount = db.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("CommonUser.Update: SaveChanges failed for UserId={0}: {1}", _request.UserId, ex);
+                        throw;
+                    }
+                    if (updateCount == 0)
+                    {
+                        Trace.TraceWarning("CommonUser.Update: UserId={0} found but SaveChanges returned 0; stored values probably already matched the request.", _request.UserId);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("CommonUser.Update: updated UserId={0}, SaveChanges returned {1}.", _request.UserId, updateCount);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("CommonUser.Update: no user with UserId={0}; nothing updated.", _request.UserId);
                 }
             }
             return updateCount;
@@ -75,6 +115,10 @@
                 user = db.Users
                         .Find(_userId);
             }
+            if (user == null)
+            {
+                Trace.TraceWarning("CommonUser.Find: no user with UserId={0}.", _userId);
+            }
             return user;
         }
 
@@ -88,6 +132,7 @@
                        .ThenBy(o => o.UserId)
                        .ToList();
             }
+            Trace.TraceInformation("CommonUser.SearchAllUser: {0} user(s) listed.", users.Count);
             return users;
         }
 
@@ -117,6 +162,8 @@
                                 .ToList();
                 }
             }
+            Trace.TraceInformation("CommonUser.SearchUserByKeyword: keyword {0}, {1} user(s) listed.",
+                _keyword == null ? "null (all users)" : "of length " + _keyword.Length, users.Count);
             return users;
         }
     }
